After loading a bundle, the loader can say how many entries it holds but not what they are called, so a caller who wants every config text in a bundle has to hard-code each name. Reading by name also gives an empty string both for an empty text file and for an entry that is not text. Let callers get the entry names, and the text of every text entry keyed by name, each optionally limited to one file extension. With nothing loaded, both should come back empty. Existing calls must behave as they do now.

The loader already asks the bundle item for all its asset names, but getAssetBundlesItemCount uses that result only for its Length and drops the rest. A caller learns that there are, say, two entries and then has no way through this class to find out which two. Everything else here needs a name up front: getText and getBytes both take resName and look up that one entry. The information is within reach and simply never handed out.

The second half of the gap is in getText. It starts from string.Empty and overwrites it only when the lookup yields a TextAsset. That is a sensible contract for one known name, but it blurs two cases once someone walks a bundle: an empty text file gives an empty string, and so does a prefab or a texture. A caller who loops over names and calls getText cannot tell which entries are really text.

So I want two readers that work on the whole bundle. getAssetNames returns the names in the order the bundle item gives them, and getAllText returns a dictionary from name to text that holds only the entries that resolve to a TextAsset. Both take an optional extension, because a bundle of mixed content is the normal reason to want a subset, and filtering by suffix is the first thing each caller would otherwise write by hand.

For getAllText to keep an empty text file and leave out a non-text entry, it has to see the TextAsset itself and not the string that getText makes of it. The lookup with its two null checks currently stands twice, once in getText and once in getBytes, with the same getObject call and the same cast. A third copy would be the worst choice, so I move the lookup into a protected getTextAsset that returns null when no bundle item is held or when the name does not resolve to a TextAsset. getText and getBytes then keep only their own default and the final read of text or bytes.

I considered changing getText to return null for entries that are not text, which would let callers do the walk themselves. That alters a result existing callers may rely on, and the comment in the method promises an empty string for exactly this case. Handing out the raw result of getAllAssetNames is another option, but then every caller has to deal with the missing item and the extension match alone.

I do not add a bulk reader for bytes. getBytes already returns null for anything that is not a TextAsset, so a loop over the names with getBytes separates the cases without help. Only the text side has the ambiguity, and it is also the side where reading everything at once is the likely use, for configuration or localisation files.

The extension match needs some care. Unity tends to report bundle asset names in lower case, while people write extensions as they appear on disk, so I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. I accept the extension with or without its leading dot and always match with the dot included. Null or an empty string means no filter, which makes the plain call without arguments return everything.

Take a bundle whose item reports the names "a.txt" and "b", both text assets. Today getAssetBundlesItemCount gives 2 and that is all a caller can discover. With the new readers, getAssetNames() gives "a.txt" and "b" in that order, and getAssetNames("txt"), getAssetNames(".txt") and getAssetNames("TXT") each give just "a.txt". If "a.txt" contains "hello", getAllText("txt") holds one pair, "a.txt" to "hello", and getText("a.txt") still gives "hello" as before.

A second example shows why the dot matters. For an entry named "notxt" and the filter "txt", a bare suffix test would accept the name, since it ends in those three letters. With the suffix built as ".txt" the entry is rejected. An entry such as "empty.txt" with no content appears in getAllText with an empty string as its value, whereas an entry whose object is not a TextAsset has no key at all, even though getText returns an empty string for both.

When no bundle item is held, getAssetNames returns an empty list, and getAllText, which is built on it, returns an empty dictionary. That covers the time before a load, the state after a failed load where the item is released and the field cleared, and the state after unload. I prefer empty collections to null here because the natural use is a foreach. Each call builds a new collection, so a caller can sort or trim the list, or unload the bundle while still holding the texts.

getAssetBundlesItemCount stays as it is and still fails on a missing item. Making it return 0 would be a separate decision about an existing member, and nobody needs it for this. Its comment contrasts it with getText and getBytes only, though, so I widen that to the other readers. The comment beside the failure path has the same problem: it says that clearing the field affects getText and getBytes, which would be incomplete once there are two more readers. The file header should mention the new abilities too.

One thing rests on code elsewhere. getAllText passes the names from getAllAssetNames straight back into getObject, and those are probably full asset paths, where callers today tend to pass short names. Unity's own bundle loading accepts both forms, and getObject probably forwards the name unchanged, but that still has to be checked. If it did not, the entries would be missing from the dictionary without any error, so a test against a real bundle is worthwhile.

Compatibility looks safe. The existing signatures do not change, and an existing test loads a bundle, expects a count of 2 and reads "a.txt" and "b" by name, and both of those reads go through the same getObject call and cast as now. The new members need System.Collections.Generic for the collections and System for StringComparison. The file uses no bare name such as Object in the places I touch, so bringing in System beside UnityEngine should cause no ambiguity.

Tests should pin the names and their order without a filter, the three spellings of the extension, and the rejection of "notxt". For the texts, they should cover an empty text file that is kept, a non-text entry that is left out, and a mixed bundle narrowed by extension. A fresh loader, a failed load and an unloaded one should each give empty collections. The present checks on getText and getBytes should pass untouched, including the empty string and the null for an unknown name, since those defaults are what the shared lookup must preserve.

@@ -1,11 +1,15 @@
 /*
  * Loads an asset bundle through the shared resource load manager and reads the text or bytes of
- * TextAsset entries from it. syncLoad issues a non-coroutine load request only while the loader is
+ * TextAsset entries from it. It can also list the entry names and read every text entry at once,
+ * optionally narrowed to one file extension.
+ * syncLoad issues a non-coroutine load request only while the loader is
  * invalid; if loading has already ended, it replays the completion callback instead.
  * onAssetBundleLoaded keeps the resulting bundle item and marks the loader loaded or failed,
  * releasing a failed item at once. It then notifies the caller's handler. unload releases any held
  * item before the base cleanup runs.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SDK.Lib
@@ -26,23 +30,55 @@
         #region
         public int getAssetBundlesItemCount()
         {
-            // Unlike getText and getBytes, this does not check for a missing bundle item, so it
+            // Unlike the other readers here, this does not check for a missing bundle item, so it
             // needs a completed successful load first.
             return mBundleResItem.getAllAssetNames().Length;
+        }
+
+        // Entry names in the order the bundle item gives them, empty when nothing is loaded.
+        // extName ("txt" or ".txt", any case) narrows the list; null or empty keeps every entry.
+        public List<string> getAssetNames(string extName = null)
+        {
+            List<string> result = new List<string>();
+            if (null != mBundleResItem)
+            {
+                foreach (string assetName in mBundleResItem.getAllAssetNames())
+                {
+                    if (hasExtName(assetName, extName))
+                    {
+                        result.Add(assetName);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // Text of every TextAsset entry, keyed by the names from getAssetNames. An empty text file
+        // is kept, while an entry that is not a TextAsset is left out.
+        public Dictionary<string, string> getAllText(string extName = null)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string assetName in getAssetNames(extName))
+            {
+                TextAsset txtRes = getTextAsset(assetName);
+                if (null != txtRes)
+                {
+                    result[assetName] = txtRes.text;
+                }
+            }
+
+            return result;
         }
 
         public string getText(string resName)
         {
             // Stays empty when nothing is loaded or when resName does not resolve to a TextAsset.
             string result = string.Empty;
-            TextAsset txtRes = null;
-            if(null != mBundleResItem)
+            TextAsset txtRes = getTextAsset(resName);
+            if (null != txtRes)
             {
-                txtRes = (mBundleResItem.getObject(resName) as TextAsset);
-                if (null != txtRes)
-                {
-                    result = txtRes.text;
-                }
+                result = txtRes.text;
             }
 
             return result;
@@ -51,14 +87,10 @@
         public byte[] getBytes(string resName)
         {
             byte[] result = null;
-            TextAsset txtRes = null;
-            if (null != mBundleResItem)
+            TextAsset txtRes = getTextAsset(resName);
+            if (null != txtRes)
             {
-                txtRes = (mBundleResItem.getObject(resName) as TextAsset);
-                if (null != txtRes)
-                {
-                    result = txtRes.bytes;
-                }
+                result = txtRes.bytes;
             }
 
             return result;
@@ -109,8 +141,8 @@
                 {
                     onFailed();
                     // Releases the failed item by its unique id, naming the same callback method
-                    // used for loading. Clearing the field afterwards makes getText and getBytes
-                    // return empty or null.
+                    // used for loading. Clearing the field afterwards makes getText, getAllText and
+                    // getAssetNames return empty and getBytes return null.
                     Ctx.mInstance.mResLoadMgr.unload(mBundleResItem.getResUniqueId(),
                                                      new MEventDispatchAction<IDispatchObject>(onAssetBundleLoaded));
                     mBundleResItem = null;
@@ -137,5 +169,31 @@
             base.unload();
         }
         #endregion
+
+        #region
+        // Null when nothing is loaded or when resName does not resolve to a TextAsset.
+        protected TextAsset getTextAsset(string resName)
+        {
+            TextAsset txtRes = null;
+            if (null != mBundleResItem)
+            {
+                txtRes = (mBundleResItem.getObject(resName) as TextAsset);
+            }
+
+            return txtRes;
+        }
+
+        protected bool hasExtName(string assetName, string extName)
+        {
+            if (string.IsNullOrEmpty(extName))
+            {
+                return true;
+            }
+
+            // The dot is part of the match, so "txt" does not also accept a name like "notxt".
+            string suffix = ('.' == extName[0]) ? extName : "." + extName;
+            return assetName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
